The friend registration popup can open with buttons that don't match its window type. A type that comes from the serialized field has no effect on the layout when the popup is shown, and the back key then tries to press a button that is hidden, so nothing happens. Back is also dead whenever the type is neither of the two known values, even though buttons are on screen. Opening the popup should always present the layout for its current type, and back should always press the closing button the player can see.

The window keeps one piece of state, m_eFriendPointWindowType, and two things depend on it: which buttons are active and what the back action does. The trouble is that these two read the state at different moments. The layout is only applied when somebody assigns eFriendPointWindowType, because the setter is the only route into ChangeWindowType. OnBack, on the other hand, reads the type each time back is pressed.

As long as every opening is preceded by an assignment, the two agree. The field is marked SerializeField, though, so a value can be there without the setter ever having run. Show activates the panel and the window and hooks up backAction, but it never asks whether the layout on screen belongs to the type. The existing summary on the property even admits that writing the serialized field alone leaves the visible buttons unchanged.

Take a prefab whose field is saved as REGISTERED while its accept and cancel buttons are saved active and its OK button inactive. Calling Show with no prior assignment leaves accept and cancel on screen and the border at whatever height the prefab has. Pressing back takes the REGISTERED branch and sends OnClick to m_selectedFriendOKButton. Unity does not deliver SendMessage to an inactive object, so the press is lost, although a perfectly good cancel button is in front of the player.

With the layout applied at the start of Show, the same prefab opens with the 540 border, the title for a helper who is already a friend, and only the OK button. Back then finds OK visible and clicks it. The reverse prefab, saved as REGISTER with only OK active, comes out with the 660 border and the accept and cancel pair, and back clicks cancel.

The second hole is a value outside the enum's two names, which C# permits through a cast and which a serialized integer can also hold. Suppose the type is REGISTER and then becomes the value 2. ChangeWindowType matches neither condition, so accept and cancel stay as they were, which the comment there describes as intended. OnBack also matches neither condition, and so back does nothing at all while cancel is still visible.

I want to keep the first half of that behaviour and fix the second. Leaving the previous layout in place for an unknown value is a documented choice and a harmless one. Ignoring back is simply a consequence of asking the type a question that only the screen can answer. If OnBack looks at which closing button is active, the value 2 after REGISTER leads to a click on cancel, and after REGISTERED to a click on OK.

For the opening case I considered leaving Show alone and requiring callers to assign the type first. GUI_BattleB_Properties does assign both REGISTER and REGISTERED through the property, so in practice that flow is probably fine already. But a rule that lives only in the caller's head is what makes the serialized field misleading, and Show is the one point every opening passes through. Applying the layout there costs a handful of property writes.

Another option is to remember the last applied layout in a separate field and let OnBack consult that. It would handle the unknown value, but it adds a third copy of the same fact, and it would be wrong before the first layout has been applied. The active state of the buttons is already the truth the player sees, so I prefer to read it directly.

I use activeInHierarchy rather than activeSelf for that check. A button can be switched on itself while the window around it is off, and then it is not visible and would not receive the message anyway. In that situation back has no effect today, and it has no effect afterwards either, because no visible closing button is found and nothing is sent.

Once back relies on visibility, it matters that a layout never leaves both closing buttons on. The present branches get this right, but by spelling out four SetActive calls each, with opposite values that have to be kept in step by hand. I fold them into one routine that takes the border height, the title and a single flag, and OK gets the negation of that flag. The heights 660 and 540 and both titles carry over as they are.

One state can still show both closing buttons: a prefab saved with everything active and a type that matches neither name, so that no layout is ever applied. Back checks cancel first there. That is a sensible preference, since cancel declines while nothing has been registered, and it is better than a dead key. I do not try to invent a default layout for such a value, because that would overrule the existing decision to keep what is in place.

For a caller that assigns the type and then calls Show, the layout is now applied twice with the same values. Each assignment sets a height, a text or an active flag to what it already holds, so the second pass ends in the same state. Assigning the property while the popup is open also still switches it at once, since the setter keeps its direct call. I place the call in Show ahead of the activation, so the popup does not become active with the old buttons.

Back continues to go through SendMessage with OnClick instead of running a delegate itself. That keeps the button's own click handling in the path, which the comment in OnBack gives as the reason for doing it that way. Only the choice of target changes. The comments that describe the setter as the sole place where the layout is applied, and back as following the layout, need to be reworded to stay true.

A test should build the window with the serialized type set to REGISTERED and the buttons deliberately arranged the other way round, call Show without touching the property, and check that only OK is active and that back reaches it. The mirrored case with REGISTER should end at cancel. A third should assign REGISTER, then the value 2, and confirm that the accept and cancel pair stays and back still clicks cancel. Switching the type while the popup is open deserves a check too, as it is the path that already works and must keep doing so.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle-result popup with the helper who assisted, the friend points earned and the
- * player's new total. Show fills the helper view and the point text. Setting
- * eFriendPointWindowType switches between a layout with accept and cancel buttons and one with a
- * single OK button. Button handlers run delegates held by the GUI_BattleB_Properties singleton,
- * and the back action clicks whichever button the current layout shows.
+ * player's new total. Show applies the layout of the current window type and fills the helper
+ * view and the point text. Setting eFriendPointWindowType switches between a layout with accept
+ * and cancel buttons and one with a single OK button, also while the window is open. Button
+ * handlers run delegates held by the GUI_BattleB_Properties singleton, and the back action clicks
+ * whichever closing button is visible.
  */
 using UnityEngine;
 
@@ -40,14 +41,15 @@
 	private UILabel m_selectedFriendPointLabel;
 
 	[SerializeField]
+	// The saved value counts too: Show uses it when eFriendPointWindowType was never assigned.
 	private FRIEDN_POINT_WINDOW_TYPE m_eFriendPointWindowType;
 
 	[SerializeField]
 	private GUI_TownB_FriendInfoSimple m_helperFriendInfoSimple;
 
 	/// <summary>
-	/// Only the setter applies the layout through ChangeWindowType, so writing the serialized field
-	/// alone leaves the visible buttons unchanged.
+	/// The setter applies the layout at once through ChangeWindowType. A value written to the
+	/// serialized field alone takes effect at the next Show.
 	/// </summary>
 	public FRIEDN_POINT_WINDOW_TYPE eFriendPointWindowType
 	{
@@ -64,7 +66,10 @@
 
 	public void Show(Share.HelperTroopsData helperData, int playerFriendPoint)
 	{
-		// Back input is routed to OnBack, so it follows whichever layout is active.
+		// The type may come from the serialized field without passing through the setter, so the
+		// layout is applied here as well, before the window is activated.
+		ChangeWindowType();
+		// Back input is routed to OnBack, which clicks the closing button that is visible.
 		backAction = OnBack;
 		m_registerFriendPanel.gameObject.SetActive(true);
 		base.gameObject.SetActive(true);
@@ -99,40 +104,51 @@
 
 	private void ChangeWindowType()
 	{
-		// The two branches exclude each other, and any other value keeps the previous layout.
-		// REGISTER uses the taller 660 border and shows the register label with accept and cancel,
-		// while REGISTERED uses 540 and shows only OK.
-		if (eFriendPointWindowType == FRIEDN_POINT_WINDOW_TYPE.REGISTER)
+		// Any value outside the two cases keeps the layout that is already in place.
+		switch (m_eFriendPointWindowType)
 		{
-			m_selectedFriendBoaderBG.height = 660;
-			m_selectedFriendWindowTitleLabel.text = "今回協力してくれたユーザー";
-			m_selectedFriendRegisterLabel.gameObject.SetActive(true);
-			m_selectedFriendOKButton.gameObject.SetActive(false);
-			m_selectedFriendRegisterAcceptButton.gameObject.SetActive(true);
-			m_selectedFriendRegisterCancelButton.gameObject.SetActive(true);
+		case FRIEDN_POINT_WINDOW_TYPE.REGISTER:
+			ApplyLayout(660, "今回協力してくれたユーザー", true);
+			break;
+		case FRIEDN_POINT_WINDOW_TYPE.REGISTERED:
+			ApplyLayout(540, "今回協力してくれたフレンド", false);
+			break;
 		}
-		if (eFriendPointWindowType == FRIEDN_POINT_WINDOW_TYPE.REGISTERED)
-		{
-			m_selectedFriendBoaderBG.height = 540;
-			m_selectedFriendWindowTitleLabel.text = "今回協力してくれたフレンド";
-			m_selectedFriendRegisterLabel.gameObject.SetActive(false);
-			m_selectedFriendOKButton.gameObject.SetActive(true);
-			m_selectedFriendRegisterAcceptButton.gameObject.SetActive(false);
-			m_selectedFriendRegisterCancelButton.gameObject.SetActive(false);
-		}
+	}
+
+	private void ApplyLayout(int borderHeight, string title, bool asksToRegister)
+	{
+		// One flag drives every toggled object, so OK is active exactly when cancel is not.
+		m_selectedFriendBoaderBG.height = borderHeight;
+		m_selectedFriendWindowTitleLabel.text = title;
+		m_selectedFriendRegisterLabel.gameObject.SetActive(asksToRegister);
+		m_selectedFriendRegisterAcceptButton.gameObject.SetActive(asksToRegister);
+		m_selectedFriendRegisterCancelButton.gameObject.SetActive(asksToRegister);
+		m_selectedFriendOKButton.gameObject.SetActive(!asksToRegister);
 	}
 
 	private void OnBack()
 	{
 		// SendMessage("OnClick") makes back go through the visible button's own click handling
-		// rather than running a delegate directly.
-		if (eFriendPointWindowType == FRIEDN_POINT_WINDOW_TYPE.REGISTER)
+		// rather than running a delegate directly. An inactive button would not receive it, so the
+		// target is chosen by what is on screen and not by the window type.
+		UIButton closeButton = FindVisibleCloseButton();
+		if (closeButton != null)
 		{
-			m_selectedFriendRegisterCancelButton.SendMessage("OnClick");
-		}
-		else if (eFriendPointWindowType == FRIEDN_POINT_WINDOW_TYPE.REGISTERED)
-		{
-			m_selectedFriendOKButton.SendMessage("OnClick");
+			closeButton.SendMessage("OnClick");
 		}
 	}
+
+	private UIButton FindVisibleCloseButton()
+	{
+		if (m_selectedFriendRegisterCancelButton.gameObject.activeInHierarchy)
+		{
+			return m_selectedFriendRegisterCancelButton;
+		}
+		if (m_selectedFriendOKButton.gameObject.activeInHierarchy)
+		{
+			return m_selectedFriendOKButton;
+		}
+		return null;
+	}
 }
